The back key on the world map does the same thing wherever the player is: it always adds another exit popup. Pressing it twice stacks two exit popups. Pressing it in paint or share mode, or with the shop, options, alerts or the event purchase popup open, puts the exit question on top instead of stepping back.

Back should step back one level at a time. It should close the newest open popup first, undoing what opening it did. Next it should return the map to nation select mode. Only then should it ask to exit.

The nickname popup and tournament reward popups wait for an answer, so back must leave them up.

Today `OnExitButtonClicked` is a single line, `NGUITools.AddChild(popupParent, exitPopupPrefab)`, and its comment says it is the back key on the world map. It does not look at what is already open or at `worldmapMode`. Pressing back twice on the plain map gives two exit popups, one on the other. Pressing back while the shop is up opens the exit question over the shop. In paint mode it offers to quit instead of leaving paint mode. None of these is what a player expects from back.

The root cause is that the manager forgets every popup it creates. Each opener calls `NGUITools.AddChild(popupParent, prefab)` and discards the result. The exceptions are the nickname, event notice and tournament notice popups, which land in `currentAppearedPopup`, but that field holds only one and is really a "something is already up" marker for `Start`. With no record of what is open, the back handler cannot know whether to close something or ask to exit.

So I want one helper that every opener in this class goes through. It adds the child and remembers it together with the prefab it came from. I need the prefab because closing a popup sometimes has to undo what opening it did, and the prefab is the only thing that says which kind of popup an instance is. I keep these as small private records in a list, oldest first, so the newest is at the end.

Popups also close themselves through their own buttons, which the manager never hears about. Rather than ask every popup class to report back, the lookup for the newest popup first drops entries whose GameObject compares equal to null. Unity's overloaded equality treats destroyed objects as null, so stale entries vanish on the next back press. The same covers the tests that `DestroyImmediate` the `currentAppearedPopup` and then set it to null.

When back does close a popup, I remove it from the list myself and call `Destroy`. `Destroy` is deferred to the end of the frame, so I cannot rely on the pruning to notice it in time. If the closed popup is `currentAppearedPopup`, I set that field to null too. The tournament notice check in `Start`'s callback reads `currentAppearedPopup == null`, and it should not think a popup is still up once back has closed it.

Undoing what an opener did matters in two places I can see in this class. `OnEventBuyButtonClicked` hides `SceneSingleton<TileManager>.Instance.cMeshEvent` before adding the buy popup, and that popup's own close probably shows it again. If back just destroyed the popup, the event minimap would stay hidden, so closing a buy popup reactivates it. `OnShareButtonClicked` switches to `ScreenShotMode` together with the share popup, so closing the share popup puts the map back in `NationSelectMode`. Any other popup only needs to be destroyed. If the recorded prefab is null there is nothing to undo, and I return early. A null opener prefab would otherwise compare equal to an unassigned buy or share prefab field and touch the tile manager for no reason.

Some popups must not be dismissed by back. The nickname popup is opened only when `IsUNickSetting` is false, so the player has to pick a name. The tournament reward popup shows a result taken off `tournamentResultDataList`, and per the comment on `MakeTournamentResultPopup` it asks for the next one itself. Its close very likely does more than vanish, probably claiming the reward. Destroying it from outside could skip that and would stop the chain of remaining results.

For these two, back leaves the popup up and returns. It neither opens the exit popup behind it nor falls through to the mode change. I considered calling `MakeTournamentResultPopup` after a forced close, but that still risks skipping whatever the reward popup does on confirm, so leaving it alone is the safer choice.

When no popup is open, back next looks at the mode. Any mode other than `NationSelectMode` goes back to it: paint, screenshot and share. Screenshot and share can outlive the share popup once `OnMakeScreenShotCompleteButtonClicked` has run, so the mode check covers that case as well. Only on the plain select map does back open the exit popup.

The exit popup is opened through the same helper. A second back press therefore finds it as the newest popup and closes it instead of stacking another. That gives the usual "press back again to dismiss" behaviour for free.

Some concrete cases. On the plain select map with nothing open, today one press gives one exit popup and a second press gives a second one. With the change, the first press opens it and the second press closes it. In paint mode with nothing open, today back opens the exit popup and the map stays in paint mode. With the change, the first press sets `worldmapMode` to `NationSelectMode` and only a second press asks to exit. After the event start button, the buy popup is up with `cMeshEvent` inactive. Today back puts an exit popup on top and the minimap stays hidden. Now the buy popup closes and `cMeshEvent` becomes active again.

Every opener that goes through `popupParent` moves to the helper: the nickname, event notice and tournament notice popups in `Start`, and the alert and no-ad popups. The tournament reward popup, the event buy popup and the share popup move too, as do the shop, nation package, option and exit popups. Their return values stay what they were. `currentAppearedPopup` still gets the same instances, so the test asserting it is the same object as the notice keeps holding.

`ShowAlertMessagePopup` still returns nothing and sets the description on the same popup. `ShowNoAdsAlertPopup` still reports the no-fill before adding the popup. The share and screenshot mode transitions asserted in tests are untouched, because `OnShareButtonClicked` still sets `ScreenShotMode` first. I do not add an Escape key check in `Update`. The back key probably already reaches `OnExitButtonClicked` through a key binding on the scene, and a second listener would fire twice per press.

Tests should pin down several things. Two calls to `OnExitButtonClicked` on a fresh map leave no exit popup. A call in paint mode leaves `worldmapMode` at `NationSelectMode` and opens nothing. A call after `OnShareButtonClicked` closes the share popup and returns to `NationSelectMode`. A call after `OnEventBuyButtonClicked` reactivates `cMeshEvent`. With the nickname popup up, a call leaves both it and `currentAppearedPopup` in place. Because `Destroy` is deferred, tests that look for the popup in the hierarchy have to wait a frame, or check `currentAppearedPopup` and the mode instead.

@@ -66,6 +66,15 @@
 	[SerializeField]
 	private RankUI rankUIMe;
 
+	// The popups opened here, oldest first, with the prefab each came from; the back key closes the newest.
+	private List<OpenedPopup> openedPopups = new List<OpenedPopup>();
+
+	class OpenedPopup
+	{
+		public GameObject popup;
+		public GameObject prefab;
+	}
+
 	void Start()
 	{
 		GameManager gameManager = SceneSingleton<GameManager>.Instance;
@@ -81,13 +90,13 @@
 
 		if (nicknamePopupPrefab != null && !SceneSingleton<UserDataManager>.Instance.IsUNickSetting)
 		{
-			currentAppearedPopup = NGUITools.AddChild(popupParent, nicknamePopupPrefab);
+			currentAppearedPopup = OpenPopup(nicknamePopupPrefab);
 		}
 		// The event notice once a run, when no other popup is up.
 		else if (Singleton<FlagManager>.Instance.isFirstEventNotiPoup)
 		{
 			Singleton<FlagManager>.Instance.isFirstEventNotiPoup = false;
-			currentAppearedPopup = NGUITools.AddChild(popupParent, eventNotiPopupPrefab);
+			currentAppearedPopup = OpenPopup(eventNotiPopupPrefab);
 		}
 
 		if (gameManager.selectEventOnWorldMap)
@@ -105,7 +114,7 @@
 			if (tournament != null && currentAppearedPopup == null && Singleton<FlagManager>.Instance.isFirstPMATourNotiPoup)
 			{
 				Singleton<FlagManager>.Instance.isFirstPMATourNotiPoup = false;
-				currentAppearedPopup = NGUITools.AddChild(popupParent, pmaTourNotiPopupPrefab);
+				currentAppearedPopup = OpenPopup(pmaTourNotiPopupPrefab);
 				currentAppearedPopup.GetComponent<PMATourNotiPopup>().SetTournamentData(tournament);
 			}
 
@@ -174,14 +183,14 @@
 
 	public void ShowAlertMessagePopup(string message)
 	{
-		GameObject popup = NGUITools.AddChild(popupParent, alertMessagePopupPrefab);
+		GameObject popup = OpenPopup(alertMessagePopupPrefab);
 		popup.GetComponent<AlertMessagePopup>().SetDescription(message);
 	}
 
 	public void ShowNoAdsAlertPopup(string zoneId)
 	{
 		SceneSingleton<EventTrackingManager>.Instance.EventAdNoFill(zoneId);
-		NGUITools.AddChild(popupParent, noAdPopupPrefab);
+		OpenPopup(noAdPopupPrefab);
 	}
 
 	// Shows the next result not shown yet; the reward popup asks again while results remain.
@@ -196,7 +205,7 @@
 		TournamentResult result = results[0];
 		results.RemoveAt(0);
 
-		GameObject popup = NGUITools.AddChild(popupParent, tournamentRewardPopupPrefab);
+		GameObject popup = OpenPopup(tournamentRewardPopupPrefab);
 		popup.GetComponent<TournamentRewardPopup>().SetData(result);
 	}
 
@@ -286,7 +295,7 @@
 	public void OnEventBuyButtonClicked()
 	{
 		SceneSingleton<TileManager>.Instance.cMeshEvent.gameObject.SetActive(false);
-		NGUITools.AddChild(popupParent, buyEventPopupPrefab);
+		OpenPopup(buyEventPopupPrefab);
 	}
 
 	public void OnEventStartButtonClicked()
@@ -378,23 +387,79 @@
 	// The world map's buttons.
 	public void OnShopButtonClicked()
 	{
-		NGUITools.AddChild(popupParent, shopPopupPrefab);
+		OpenPopup(shopPopupPrefab);
 	}
 
 	public void OnNationPackageButtonClicked()
 	{
-		NGUITools.AddChild(popupParent, nationPackagePopupPrefab);
+		OpenPopup(nationPackagePopupPrefab);
 	}
 
 	public void OnOptionButtonClicked()
 	{
-		NGUITools.AddChild(popupParent, worldMapOptionPopupPrefab);
-	}
-
-	// The back key on the world map.
+		OpenPopup(worldMapOptionPopupPrefab);
+	}
+
+	// The back key on the world map: it closes the newest popup, then goes back to nation select mode,
+	// and only then asks to exit. The nickname and tournament reward popups wait for their answer.
 	public void OnExitButtonClicked()
 	{
-		NGUITools.AddChild(popupParent, exitPopupPrefab);
+		OpenedPopup top = GetTopPopup();
+		if (top != null)
+		{
+			if (top.prefab != nicknamePopupPrefab && top.prefab != tournamentRewardPopupPrefab)
+			{
+				ClosePopup(top);
+			}
+			return;
+		}
+
+		if (worldmapMode != EWorldMapMode.NationSelectMode)
+		{
+			worldmapMode = EWorldMapMode.NationSelectMode;
+			return;
+		}
+
+		OpenPopup(exitPopupPrefab);
+	}
+
+	// Adds a popup under the popup parent and keeps it for the back key.
+	GameObject OpenPopup(GameObject prefab)
+	{
+		GameObject popup = NGUITools.AddChild(popupParent, prefab);
+		openedPopups.Add(new OpenedPopup { popup = popup, prefab = prefab });
+		return popup;
+	}
+
+	// The newest popup still up; popups that closed themselves are dropped.
+	OpenedPopup GetTopPopup()
+	{
+		openedPopups.RemoveAll((opened) => opened.popup == null);
+		return openedPopups.Count > 0 ? openedPopups[openedPopups.Count - 1] : null;
+	}
+
+	// Closes a popup and undoes what opening it did: the event minimap comes back and the share flow ends.
+	void ClosePopup(OpenedPopup opened)
+	{
+		openedPopups.Remove(opened);
+		if (opened.popup == currentAppearedPopup)
+		{
+			currentAppearedPopup = null;
+		}
+		Destroy(opened.popup);
+
+		if (opened.prefab == null)
+		{
+			return;
+		}
+		if (opened.prefab == buyEventPopupPrefab)
+		{
+			SceneSingleton<TileManager>.Instance.cMeshEvent.gameObject.SetActive(true);
+		}
+		else if (opened.prefab == sharePopupPrefab)
+		{
+			worldmapMode = EWorldMapMode.NationSelectMode;
+		}
 	}
 
 	// The paint button: paint mode on and off.
@@ -413,7 +478,7 @@
 	public void OnShareButtonClicked()
 	{
 		worldmapMode = EWorldMapMode.ScreenShotMode;
-		NGUITools.AddChild(popupParent, sharePopupPrefab);
+		OpenPopup(sharePopupPrefab);
 	}
 
 	public void OnMakeScreenShotCompleteButtonClicked()
